Loading a saved value always builds a brand-new object. That is a problem when other code already holds a reference to the object being restored, such as a settings instance or a list owned by a manager: after loading, those references still point at the stale object. A new object is also made without running its constructor, so any field marked NonSerialized comes back empty rather than keeping its working value. I want a way to restore a saved class, list or array into an object that already exists. It should refuse clearly when the saved value does not fit that object.

Today `Load` decodes the base64 string and hands the reader to `Read`. `Read` takes the type name and then builds a fresh value from it. A class or struct comes from `RuntimeHelpers.GetUninitializedObject` and is then filled field by field. A list comes from `Activator.CreateInstance` and is filled with `Add`. An array comes from `Array.CreateInstance` with the saved lengths. Every load therefore yields an object nobody else knows about. The caller has to assign it somewhere, and every other holder of the old instance keeps seeing the old state.

That cost is not only about identity. `GetUninitializedObject` skips the constructor and the field initialisers, and the field loop only visits fields that are not `IsNotSerialized`. A field marked NonSerialized is skipped on purpose, usually because it holds a cache, a lookup table or a handle that is built at construction. On the loaded object it stays null or zero. Take a class with a saved int `level` of 4 and a NonSerialized `ArrayList cache` that its constructor sets up. Loading it today gives `level` 4 and `cache` null, and the first use of `cache` fails. If the state were poured into the instance the program already made, `cache` would still be the list its constructor built.

So the feature is a second public entry point, `LoadInto(key, target)`. It reads the saved value into `target` itself. The name has to be public because callers invoke it directly. It returns a bool. A key that was never saved, or a saved null, gives false and leaves `target` untouched. That matches how `Load` treats both cases as "nothing there" by returning null.

I don't want to copy `Read` into a second method. The class, list and array logic would then live twice and drift apart. Instead I split `Read` in two. `Read` keeps reading the type name and resolving it, then calls a new private `ReadContent(r, type, target)` with a null target. `ReadContent` holds everything that used to follow the name. In the three branches that create something, it uses `target` when one is given. The class branch becomes `target ?? RuntimeHelpers.GetUninitializedObject(type)`. The list branch clears the target instead of creating one. The array branch uses the target instead of `Array.CreateInstance`. With a null target every path is exactly what it was, so `Load` and everything built on it behave as before. That covers the string, the `RuntimeDataEnemy[]` array, the `UnitDescriptor` and the `int[]` drop counts the program restores.

`LoadInto` can't just call `Read`, because `Read` consumes the type name itself. It reads the name on its own and compares the resolved type with `target.GetType()`. I require the very same type, not merely an assignable one. The stream holds exactly the fields that `Fields` listed for the saved type, in that order. Setting them onto a subclass or a base class would put values into the wrong fields or run out of data. For arrays the element type and rank are part of the type, so a `string[]` never lands in an `int[]`, and a rank-one `int[]` is kept apart from an `int[,]`. A mismatch throws an `ArgumentException` naming the key and the target's type.

Strings and value types are rejected as targets. A string cannot be changed in place. A boxed struct, enum or number passed as `object` is a copy, so changing it would not reach the caller's variable. Letting it through would look like success while nothing happened. `type.IsValueType` covers primitives, enums and structs in one test. I also throw `ArgumentNullException` for a null target, instead of letting `target.GetType()` fail without a message.

Arrays need one more check. The saved lengths are read before any element. If the target has a different length in some dimension, the elements cannot be placed, so `ReadContent` throws before it writes anything. For example, suppose `int[]` {1, 2, 3} was saved and the target is `new int[2]`. Rank is 1 and the lengths read are {3}. `a.GetLength(0)` is 2, so the call throws "The array saved has length 3 in dimension 0 but target has 2." If the target is `new int[3]` holding {0, 0, 0}, the flat-index loop fills it to {1, 2, 3}. It is the same array object, so anyone holding it sees the new contents. Multi-dimensional targets go through the same row-major split of `n` into indices, so an `int[,]` of matching lengths is filled just as a fresh one would be.

Lists are different because their size is free. The target is cleared, and then the saved count of items is added. A list holding five entries that receives a saved list of two ends with exactly those two. A fixed-size or read-only `IList` throws `NotSupportedException` from `Clear`. That is the honest answer, since it cannot take the saved contents.

Only the top-level object is filled in place. Nested fields, list items and array elements still go through `Read` with no target, so they are new objects as before. Reusing nested instances would mean matching saved values to existing ones with no identity to match on. The feature's purpose, keeping the outer reference valid, doesn't need it. The doc comment states that objects within the target are still made new.

One edge case is a failure part-way through, such as an element whose type no longer resolves. It leaves the target partly overwritten, because fields and items are set as they are read. Reading everything into a fresh object first and copying afterwards would avoid that. But for classes it brings back the NonSerialized problem on the staging object, and it doubles the work. The type and length checks run before anything is written, so the common mistakes leave the target as it was.

The stored format does not change at all. `Save` and the code of `Write` are untouched, so data saved earlier reads back through either entry point. The class summary gains a sentence about filling an existing object. The comment in `Write` says arrays enumerate "the order Read fills them". Filling now happens in `ReadContent` on behalf of both readers, so that comment has to name reading in general.

A test should pin down several things. A class saved and loaded in place keeps its reference and its NonSerialized field, and gets its saved fields. A list is cleared before being refilled. An array of matching lengths is filled in place, and a mismatched one throws without changing a single element. A missing key and a saved null both return false and leave the target alone. A type mismatch, a string or a boxed int throws `ArgumentException`. Finally, `Load` on the same keys still returns new, equal objects.

@@ -10,7 +10,8 @@
 /// Keeps any value in PlayerPrefs as one base64 string, its types included, so Load gives back an
 /// object of the type saved: strings, numbers and enums, arrays of any rank, lists such as
 /// UnityScript arrays, and classes and structs through their fields. Each value is written as its
-/// type name followed by its content; null is an empty type name.
+/// type name followed by its content; null is an empty type name. LoadInto puts a saved class,
+/// list or array into an object that already exists instead of making a new one.
 /// </summary>
 public static class PlayerPrefsSerializer
 {
@@ -31,6 +32,35 @@
 		return Read(new BinaryReader(new MemoryStream(Convert.FromBase64String(s))));
 	}
 
+	/// <summary>
+	/// Puts the value saved under key into target itself rather than into a new object, so that
+	/// references to target held elsewhere see it and fields marked NonSerialized keep what target
+	/// has. Target must be of the very type saved: a class, whose saved fields are set; a list, which
+	/// is cleared and refilled; or an array of the same lengths, whose elements are replaced. Objects
+	/// within it are still made new. Gives false, leaving target as it is, when the key was never
+	/// saved or null was saved under it.
+	/// </summary>
+	public static bool LoadInto(string key, object target)
+	{
+		if (target == null) throw new ArgumentNullException("target");
+		string s = PlayerPrefs.GetString(key);
+		if (s == string.Empty) return false;
+		BinaryReader r = new BinaryReader(new MemoryStream(Convert.FromBase64String(s)));
+		string name = r.ReadString();
+		if (name == string.Empty) return false;
+		Type type = target.GetType();
+		if (Type.GetType(name) != type)
+		{
+			throw new ArgumentException("The value saved under " + key + " is not of type " + type.FullName + ".", "target");
+		}
+		if (type == typeof(string) || type.IsValueType)
+		{
+			throw new ArgumentException("A " + type.FullName + " cannot be loaded in place.", "target");
+		}
+		ReadContent(r, type, target);
+		return true;
+	}
+
 	private static void Write(BinaryWriter w, object value)
 	{
 		if (value == null)
@@ -49,7 +79,7 @@
 			Array a = (Array)value;
 			w.Write(a.Rank);
 			for (int d = 0; d < a.Rank; d++) w.Write(a.GetLength(d));
-			// Multi-dimensional arrays enumerate in row-major order, the order Read fills them.
+			// Multi-dimensional arrays enumerate in row-major order, the order reading fills them.
 			foreach (object o in a) Write(w, o);
 		}
 		else if (value is IList)
@@ -68,6 +98,15 @@
 		string name = r.ReadString();
 		if (name == string.Empty) return null;
 		Type type = Type.GetType(name);
+		return ReadContent(r, type, null);
+	}
+
+	/// <summary>
+	/// Reads the content of a value of the given type, its type name already read. A target, when
+	/// given, is filled and returned in place of a new object; LoadInto has checked that it suits.
+	/// </summary>
+	private static object ReadContent(BinaryReader r, Type type, object target)
+	{
 		if (type == typeof(string)) return r.ReadString();
 		if (type.IsEnum) return Enum.Parse(type, r.ReadString());
 		if (type.IsPrimitive) return Convert.ChangeType(r.ReadString(), type, CultureInfo.InvariantCulture);
@@ -75,7 +114,21 @@
 		{
 			int[] lengths = new int[r.ReadInt32()];
 			for (int d = 0; d < lengths.Length; d++) lengths[d] = r.ReadInt32();
-			Array a = Array.CreateInstance(type.GetElementType(), lengths);
+			Array a = (Array)target;
+			if (a == null)
+			{
+				a = Array.CreateInstance(type.GetElementType(), lengths);
+			}
+			else
+			{
+				for (int d = 0; d < lengths.Length; d++)
+				{
+					if (a.GetLength(d) != lengths[d])
+					{
+						throw new ArgumentException("The array saved has length " + lengths[d] + " in dimension " + d + " but target has " + a.GetLength(d) + ".", "target");
+					}
+				}
+			}
 			int[] index = new int[lengths.Length];
 			for (int n = 0; n < a.Length; n++)
 			{
@@ -92,12 +145,14 @@
 		}
 		if (typeof(IList).IsAssignableFrom(type))
 		{
-			IList list = (IList)Activator.CreateInstance(type);
+			IList list = (IList)target;
+			if (list == null) list = (IList)Activator.CreateInstance(type);
+			else list.Clear();
 			int count = r.ReadInt32();
 			for (int i = 0; i < count; i++) list.Add(Read(r));
 			return list;
 		}
-		object value = RuntimeHelpers.GetUninitializedObject(type);
+		object value = target ?? RuntimeHelpers.GetUninitializedObject(type);
 		foreach (FieldInfo f in Fields(type)) f.SetValue(value, Read(r));
 		return value;
 	}
